The event bonus dialog does not list every bonus. It fills only as many characters as the dialog has icon slots, and only the first material, so an event with more of either leaves some out without any hint. Players can miss a character or material that would help them. The dialog should present all of them: while it is open, the ones that do not fit should take their turn every few seconds, looping until the player closes it. Each material appears once per round, and unusable material ids are skipped. Slots must always match the character shown. Events where everything fits should look as they do now.

The dialog is meant to be a list of an event's bonuses, but its capacity is decided by the layout. The icon loop runs over the children of IconYaoyorozu, and a slot is active when its index is below chList.Count. That handles fewer characters than slots well, and it ignores the opposite case: a character whose index is at or above the child count is never reached by the loop, and nothing on screen says so.

The material part has the same gap in a stricter form. It takes GetMaterialIdList, calls FirstOrDefault on it, and fills MaterialVal for that one id. Any second material is dropped. The comment beside it states this openly, so it is a known limit, but for the player it means a bonus that exists and is not listed.

With the five slots the existing comment uses and eight characters, the present loop evaluates i from 0 to 4, each is below 8, and characters 5, 6 and 7 never appear. With material ids 101 and 102, both valid, only 101 is shown. Under what I plan, the first page holds characters 0 to 4 with material 101. After one interval, slots 0 to 2 hold characters 5 to 7, slots 3 and 4 are hidden, and the material is 102. The next turn brings back the first state.

I considered cloning slots so that all characters fit at once. The layout of IconYaoyorozu belongs to the prefab, and I cannot tell from code whether it has room to grow or any scrolling. Next and previous buttons would need new prefab parts as well. Turning pages automatically uses only the objects the code already finds, so it works with the dialog as it is built today.

The natural place for the turning is the wait at the end of ShowBonusCoroutine. At present it is a WaitWhile on isShowing_, so the coroutine sits idle for the whole time the dialog is open. A loop that yields each frame, adds Time.deltaTime and acts once the interval is reached keeps the same exit condition and needs no second coroutine that would have to be stopped on closing. I check the flag again right after the yield, so a close that arrives in the frame where a turn is due wins over the turn.

Characters and materials share one turn counter, each taken modulo its own count. Both then change at the same moment, which is calmer to look at than two independent timers. If only one side has more than one page, the other is not refilled, so its texts and icons are left alone. If neither has, the loop does nothing but wait. Three seconds seems a reasonable time to read a page, and a named constant makes it easy to tune.

For this to work, filling the slots has to be callable more than once. The loop becomes a method that receives the page and offsets the index by page times the child count. The point total does not depend on the page, so it moves into its own small method and is filled once per showing. ShowBonusCoroutine then reads as the sequence of the dialog: fill, play In, turn pages, play Out, destroy the backdrop.

Reusing slots brings out two problems that a single fill mostly hides. The first is the button state. The present code sets charImage.interactable to false for a character that is not valid and has no matching line that sets it to true. If slot 0 shows an invalid character on one page and a valid one on the next, the button would stay off. Assigning input.IsValid directly covers both directions. It relies on these buttons being interactable by default in the prefab, which is probably so but worth a check.

The second is the asynchronous icon load. Each slot starts SetIconAsync and forgets it. If a load from page 0 finishes after page 1 has taken the slot, the icon could belong to one character and the percentage to another. I therefore keep the coroutines of the current page and stop them before filling the next. The same step covers a dialog that is closed and opened again while a load is still running. I skip null entries when stopping, because I do not want to depend on what StartCoroutine returns for a routine that ends at once. Whether SetIconAsync tolerates being stopped halfway has to be checked; I expect it does, since it is driven as an ordinary coroutine here.

For the material, the order of assignments matters once the dialog is visible. Today the value and name are written first and the sprite only after IsSetImage becomes true. That is harmless before In is played, but during a turn it would pair the new name with the old icon. I move the two text assignments behind the wait so that all three change together. The request uses MenuImageLoadType.Sync, so the wait is probably short or absent in practice.

That wait must not hold the dialog open either. If the player closes while an image is pending, the loop is suspended inside the nested coroutine, so its condition also ends when isShowing_ is cleared, and the method then leaves without touching the texts. The timer is reset after the material is in place, so a slow image does not eat into the time its page is shown.

The list of ids needs a little care. I filter with IsValidId and drop repeats, so no material gets two turns in a round. One result differs from today: for a list whose first id is rejected and whose second is accepted, nothing is filled at present, and the second will be shown. That fits the aim of listing every bonus. For an empty list FirstOrDefault still gives 0, and the IsValidId check remains in front of the filling, so the material section is left untouched as now.

The page count is a rounded-up division, with the slot count and the result both held to at least 1. No characters therefore means one page with every slot hidden, as today, and a layout without children cannot cause a division by zero. Exactly as many characters as slots gives one page and no turning. The event top screen sets the master data and image, calls Show and waits on IsShowing; none of those members change, and the flag is still set at the start of the coroutine.

A test should pin down the boundaries: with five slots, five characters never turn, six give a second page with one visible slot, and eight wrap back to the first page on the second turn. It should also cover an invalid character followed by a valid one in the same slot, two materials next to a single character page, a repeated material id, and closing while a turn is waiting for its image. In the last case Out should play and the backdrop should be destroyed without waiting for that image.

@@ -4,8 +4,9 @@
  * event master data, and optionally the point image, before calling Show. If the event has a bonus
  * list, Show runs the bonus coroutine: it fills character icons, the total point-up percentage and
  * the material bonus, plays the in animation and waits until the close button clears isShowing_.
- * Otherwise Show opens a plain OK dialog. isShowing_ is the shared flag that blocks re-entry and
- * ends the wait.
+ * During the wait, characters that do not fit the icon slots and further materials take turns.
+ * Without a bonus list, Show opens a plain OK dialog. isShowing_ is the shared flag that blocks
+ * re-entry and ends the wait.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
 
 	private bool isShowing_;
 
+	/// <summary>
+	/// ページ切り替え間隔(秒).
+	/// </summary>
+	private const float PageTurnInterval = 3.0f;
+
+	// Icon loads of the current page. They are stopped before the slots are given to another page,
+	// so that a late icon cannot land on the wrong character.
+	private readonly List<Coroutine> iconCoroutines_ = new List<Coroutine>();
+
 	private starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Event/EventBonusDialog");
 
 	private void Start()
@@ -117,20 +127,86 @@
 		// Made the first sibling so the translucent backdrop sits behind the dialog content.
 		panel.Object.transform.SetAsFirstSibling();
 
-		var chList = bonusList.GetBonusCharacterInfo();
+		var chList = bonusList.GetBonusCharacterInfo().ToList();
+		// Repeated ids are dropped so that no material gets two turns in a round.
+		var materialIds = bonusList.GetMaterialIdList()
+			.Where(id => UniqueMasterData.IsValidId(id))
+			.Distinct()
+			.ToList();
 		var root = animObj_.RootObject.transform.Find("ContentSpace");
 
 		// やおよろアイコン
 		var iconRoot = root.Find("IconYaoyorozu");
-		// Each child is one icon slot, and slots beyond the number of bonus characters are hidden.
-		// For example, 5 slots and 3 characters show slots 0 to 2 and hide slots 3 and 4.
+		int slotCount = Mathf.Max(1, iconRoot.childCount);
+		// Rounded up, and at least one page even without characters.
+		int pageCount = Mathf.Max(1, (chList.Count + slotCount - 1) / slotCount);
+		this.SetCharacterPage(iconRoot, chList, 0);
+
+		// ポイントアップ値
+		this.SetPointUp(root, bonusList);
+
+		// 素材
+		// FirstOrDefault gives 0 for an empty list, and the material section is then left as it is.
+		yield return StartCoroutine(this.SetMaterialCoroutine(root, bonusList, materialIds.FirstOrDefault()));
+
+		// 表示開始
+		this.animObj_.Animator.In();
+
+		// Stays here until the close button clears isShowing_. Meanwhile the character pages and
+		// the materials are turned together, each wrapping around at its own count.
+		int turn = 0;
+		float elapsed = 0.0f;
+		while (this.isShowing_) {
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			if (!this.isShowing_ || elapsed < PageTurnInterval) {
+				continue;
+			}
+
+			++turn;
+			if (pageCount > 1) {
+				this.SetCharacterPage(iconRoot, chList, turn % pageCount);
+			}
+			if (materialIds.Count > 1) {
+				int materialId = materialIds[turn % materialIds.Count];
+				yield return StartCoroutine(this.SetMaterialCoroutine(root, bonusList, materialId));
+			}
+			elapsed = 0.0f;
+		}
+
+		// 表示終了
+		this.animObj_.Animator.Out();
+		this.isShowing_ = false;
+
+		// The backdrop is created for each showing and destroyed here, so every Show builds a new
+		// one.
+		Destroy(panel.Object);
+	}
+
+	/// <summary>
+	/// 指定ページのやおよろアイコンを設定.
+	/// </summary>
+	private void SetCharacterPage(Transform iconRoot, List<EventBonusCharacterInfo> chList, int page)
+	{
+		foreach (var coroutine in this.iconCoroutines_) {
+			if (coroutine != null) {
+				StopCoroutine(coroutine);
+			}
+		}
+		this.iconCoroutines_.Clear();
+
+		int first = page * iconRoot.childCount;
+		// Each child is one icon slot, and slots beyond the last bonus character are hidden.
+		// For example, with 5 slots and 8 characters, page 1 shows characters 5 to 7 in slots 0 to 2
+		// and hides slots 3 and 4.
 		for (int i = 0; i < iconRoot.childCount; ++i) {
 			var child = iconRoot.GetChild(i);
-			bool isDisp = (i < chList.Count);
+			bool isDisp = (first + i < chList.Count);
 			child.gameObject.SetActive(isDisp);
 
 			if (isDisp) {
-				EventBonusCharacterInfo input = chList[i];
+				EventBonusCharacterInfo input = chList[first + i];
 				var master = MenuResidentData.YaorozuMaster.Get(input.YaorozuMasterId);
 
 				var text = child.Find("PointVal").GetComponent<TextMeshProUGUI>();
@@ -153,73 +229,67 @@
 					text.color = Color.gray;
 					plus.color = Color.gray;
 					per.color = Color.gray;
-
-					charImage.interactable = false;
 				}
 
-				StartCoroutine(MenuIconSetUtility.SetIconAsync(charImage.transform, new YaorozuData(master, null)));
-			}
-		}
-
-		// ポイントアップ値
-		{
-			var pRoot = root.Find("PointVal");
-
-			var name = pRoot.Find("PointName").GetComponent<TextMeshProUGUI>();
-			var icon = pRoot.Find("IconPoint").GetComponent<Image>();
-			// Without image data, the point icon sprite is set to null.
-			var spr = (imageData_ != null) ? imageData_.Image : null;
-
-			name.text = masterData_.eventPointName_;
-			icon.sprite = spr;
-
-			var pText = pRoot.GetComponent<TextMeshProUGUI>();
-			int total = bonusList.GetTotalPointUpPercent();
-			pText.text = total.ToString();
-		}
-
-		// 素材
-		var materialList = bonusList.GetMaterialIdList();
-		// Only the first material id is used. FirstOrDefault gives 0 for an empty list, and the
-		// material section is filled only when IsValidId accepts the id.
-		int materialId = materialList.FirstOrDefault();
+				// Slots are reused by other pages, so the button is also switched back on.
+				charImage.interactable = input.IsValid;
+
+				this.iconCoroutines_.Add(
+					StartCoroutine(MenuIconSetUtility.SetIconAsync(charImage.transform, new YaorozuData(master, null))));
+			}
+		}
+	}
+
+	/// <summary>
+	/// ポイントアップ値を設定.
+	/// </summary>
+	private void SetPointUp(Transform root, EventBonusMasterList bonusList)
+	{
+		var pRoot = root.Find("PointVal");
+
+		var name = pRoot.Find("PointName").GetComponent<TextMeshProUGUI>();
+		var icon = pRoot.Find("IconPoint").GetComponent<Image>();
+		// Without image data, the point icon sprite is set to null.
+		var spr = (imageData_ != null) ? imageData_.Image : null;
+
+		name.text = masterData_.eventPointName_;
+		icon.sprite = spr;
+
+		var pText = pRoot.GetComponent<TextMeshProUGUI>();
+		int total = bonusList.GetTotalPointUpPercent();
+		pText.text = total.ToString();
+	}
+
+	/// <summary>
+	/// 素材ボーナスを設定.
+	/// </summary>
+	private IEnumerator SetMaterialCoroutine(Transform root, EventBonusMasterList bonusList, int materialId)
+	{
+		// The material section is filled only when IsValidId accepts the id.
 		if (UniqueMasterData.IsValidId(materialId)) {
 			var materialData = MaterialMasterData.Load(materialId);
 			var addValue = bonusList.GetMaterialAddValue(materialId);
 
 			var valText = root.Find("MaterialVal").GetComponent<TextMeshProUGUI>();
-			valText.text = addValue.ToString();
-
 			var nameText = valText.transform.Find("MaterialName").GetComponent<TextMeshProUGUI>();
-			nameText.text = materialData.materialName_;
 
 			var imageHold = Singleton<MenuImageManager>.Instance.GetIconMaterial(materialData.iconName_, MenuImageLoadType.Sync);
-			// Waits until the icon image has been set before its sprite is assigned.
+			// Waits until the icon image has been set, so that icon, value and name change together.
+			// Closing the dialog ends the wait as well.
 			if (!imageHold.IsSetImage) {
 				yield return new WaitUntil(() => {
-					return imageHold.IsSetImage;
+					return imageHold.IsSetImage || !this.isShowing_;
 				});
+				if (!imageHold.IsSetImage) {
+					yield break;
+				}
 			}
 
 			var iconImage = valText.transform.Find("IconMAterial").GetComponent<Image>();
 			iconImage.sprite = imageHold.Image;
-		}
-
-		// 表示開始
-		this.animObj_.Animator.In();
-
-		// Stays here until the close button clears isShowing_.
-		yield return new WaitWhile(() => {
-			return this.isShowing_;
-		});
-
-		// 表示終了
-		this.animObj_.Animator.Out();
-		this.isShowing_ = false;
-
-		// The backdrop is created for each showing and destroyed here, so every Show builds a new
-		// one.
-		Destroy(panel.Object);
+			valText.text = addValue.ToString();
+			nameText.text = materialData.materialName_;
+		}
 	}
 
 	/// <summary>
